The settings holder fills in per-store values for MiniGame_12, but afterwards nothing says which store it matched, or whether it matched anything at all. Code that needs to behave differently for Google Play and the App Store has to guess from the shape of the store link. An unknown app ID quietly leaves placeholder values in place. I want the settings to expose which store they were filled in for, with a clear "not recognised" state when the defaults are still in use. The shared values should stay identical for both stores without being maintained twice.

Awake checks the AppID that AppSwitch reports against the Android and iOS IDs of MiniGame_12. Each branch assigns a full set of values: version "1.0.3" with code 103, the AppID itself, the scene name "_MG012", the app name, the tracking ID, the two store links, and then the data versions. The comment above the branches already admits that both branches set the same values and differ only in the store links. If neither ID matches, nothing is assigned and the field initializers stay. That means scene "_MG002", AppVersionCode 1, and store links that still hold the "idYOUR_ID" placeholder.

The gap is that the decision Awake makes is thrown away. Once Awake returns, a caller cannot ask which store these settings belong to. It can only look at OpenURLStore and check whether it starts with the market scheme or the itms-apps scheme. That couples callers to the exact link format. A caller also cannot cheaply tell that Awake recognised nothing, because the default strings look like ordinary values.

I want a small, explicit answer. I will add a nested enum StorePlatformType with None, GooglePlay and AppStore, and a StorePlatform property with a private setter. I will also add a read-only IsConfigured that is true whenever StorePlatform is not None. Making StorePlatform a property rather than a public field matters on a Unity component. A public enum field would be serialized and could be set in the inspector. Then a build with an unrecognised AppID could claim GooglePlay while carrying placeholder links. As an auto-property it is not serialized, it starts at the enum's zero value, None, and only Awake can change it.

The code also suggests a simpler option: assign StorePlatform in each branch and leave everything else alone. I prefer to take the comment at its word and apply the shared values once. Each branch then holds only what really differs, which is the StorePlatform value and the two store links. An unrecognised ID takes a new else branch that returns, so Awake assigns nothing and the defaults stay exactly as they are today. After the if/else chain, the version, code, AppID, scene, name, tracking ID and data versions are assigned once, at method level. This removes the risk of bumping the version in one branch and forgetting the other, which would be easy today with two identical blocks.

I leave the store link lines and their comments untouched inside their branches. The market-scheme and itms-apps links keep exactly the same values, so the update panels and the rate button open the same pages as before. The order of assignments inside Awake changes: the links are now written before the shared values. Nothing can read the instance halfway through Awake, so callers cannot see this.

Here is what an Android build looks like. With AppSwitch reporting MiniGame_12_Android, the present lines give AppVersionCode 103, SceneName "_MG012" and the market-scheme OpenURLStore, but no record of the match. Under the new lines those three values are the same, StorePlatform is GooglePlay and IsConfigured is true. The iOS ID gives the same shared values, the itms-apps links, StorePlatform AppStore and IsConfigured true.

Now an AppID that matches neither MiniGame_12 ID. Under the present lines Awake falls through both conditions and the defaults remain: SceneName "_MG002", AppVersionCode 1, AppID 1 and the placeholder links. Under the new lines the else branch returns before the shared block, so those same defaults remain. StorePlatform stays None and IsConfigured is false. A caller can now check IsConfigured before offering a rate button that would open a placeholder link.

Existing uses keep working. The game start code reads IsLog, and the rank request reads AppID cast to int. Neither member changes type or default, and AppID is still copied from AppSwitch for both recognised IDs. All other public fields keep their names, types and initializers. The new members only add to the class. StorePlatform and IsConfigured are not obscured values. They are derived from the AppID rather than being values worth protecting, and a plain enum keeps them easy to compare. Awake probably runs as soon as the singleton is created, so StorePlatform should be valid whenever Instance hands the object out. That still has to be checked in the Singleton base.

The file header comment says Awake replaces the defaults for either MiniGame_12 ID and that other IDs keep them. I extend it to say that Awake also records the store in StorePlatform and leaves it at None otherwise. The comment above the branches claimed both branches set the same version and data; that is no longer true of the branches. I replace it with one describing what each branch now records. A second comment above the shared block states that both stores get version 1.0.3 with code 103 and the same scene, name, tracking ID and data versions.

A test should set AppSwitch to each MiniGame_12 ID and check that StorePlatform is GooglePlay or AppStore. It should check that the store links match the branch, and that the shared values are identical between the two runs. It should then set an unrelated ID and check that StorePlatform is None, IsConfigured is false, and every field still equals its initializer, including SceneName "_MG002".

@@ -1,7 +1,8 @@
 /*
  * Holds per-app build settings as anti-cheat obscured values, shared through the singleton. The
  * field initializers are defaults. Awake replaces them when AppSwitch reports either the Android
- * or the iOS ID of MiniGame_12; any other ID keeps the defaults. OpenURLStore is what the update
+ * or the iOS ID of MiniGame_12 and records which store that ID belongs to in StorePlatform; any
+ * other ID keeps the defaults and leaves StorePlatform at None. OpenURLStore is what the update
  * panels and the rate button open.
  */
 using UnityEngine;
@@ -31,6 +32,21 @@
     public ObscuredString OpenURLStore = "itms-apps://itunes.apple.com/app/idYOUR_ID";
     public ObscuredString OpenURLStoreForShare = "itms-apps://itunes.apple.com/app/idYOUR_ID";
 
+    public enum StorePlatformType
+    {
+        None = 0,
+        GooglePlay,
+        AppStore,
+    }
+
+    // Which store the settings were filled in for; None means Awake did not recognise the AppID
+    // and the defaults above are still in place. Not serialized, so only Awake can set it.
+    public StorePlatformType StorePlatform { get; private set; }
+
+    public bool IsConfigured {
+        get { return StorePlatform != StorePlatformType.None; }
+    }
+
     public ObscuredInt BalanceDataVersion = 1;
 
     public ObscuredInt LocalizationDataVersion = 1;
@@ -43,49 +59,40 @@
 
     void Awake ()
     {
-        // The two branches set the same version 1.0.3 with code 103, the same scene, name,
-        // tracking ID and data versions; they differ only in the store links.
+        // Each branch only records the store and its links; an AppID that matches neither keeps
+        // every default and leaves StorePlatform at None.
         if (Singleton<AppSwitch>.Instance.AppID == (int)AppSwitch.AppIDType.MiniGame_12_Android) {
-            AppVersion = "1.0.3";
-            AppVersionCode = 103;
-            AppID = Singleton<AppSwitch>.Instance.AppID;
-            PhotonServerVersion = 1;
-
-            SceneName = "_MG012";
-            AppName = "Survival.io";
-            GATrackingID = "UA-XXXXXXXX-13";
+            StorePlatform = StorePlatformType.GooglePlay;
             // The Android store link uses the market scheme so the Play Store app opens; the share
             // link is a web page that any browser can show.
             OpenURLStore = "market://details?id=com.dorteria106.mg012";
             OpenURLStoreForShare = "https://play.google.com/store/apps/details?id=com.dorteria106.mg012";
-
-            BalanceDataVersion = 1;
-            LocalizationDataVersion = 1;
-            NoticeDataVersion = 1;
-
-            CrossPromotionDataVersion = 1;
-
-            RewardedCrosspromotionDataVersion = 1;
         } else if (Singleton<AppSwitch>.Instance.AppID == (int)AppSwitch.AppIDType.MiniGame_12_iOS) {
-            AppVersion = "1.0.3";
-            AppVersionCode = 103;
-            AppID = Singleton<AppSwitch>.Instance.AppID;
-            PhotonServerVersion = 1;
-
-            SceneName = "_MG012";
-            AppName = "Survival.io";
-            GATrackingID = "UA-XXXXXXXX-13";
+            StorePlatform = StorePlatformType.AppStore;
             // On iOS the itms-apps scheme opens the App Store app directly.
             OpenURLStore = "itms-apps://itunes.apple.com/app/id1222448888";
             OpenURLStoreForShare = "https://itunes.apple.com/app/survival-io-zombie-hunter/id1222448888";
+        } else {
+            return;
+        }
 
-            BalanceDataVersion = 1;
-            LocalizationDataVersion = 1;
-            NoticeDataVersion = 1;
+        // Both stores get the same version 1.0.3 with code 103, the same scene, name, tracking ID
+        // and data versions.
+        AppVersion = "1.0.3";
+        AppVersionCode = 103;
+        AppID = Singleton<AppSwitch>.Instance.AppID;
+        PhotonServerVersion = 1;
 
-            CrossPromotionDataVersion = 1;
+        SceneName = "_MG012";
+        AppName = "Survival.io";
+        GATrackingID = "UA-XXXXXXXX-13";
 
-            RewardedCrosspromotionDataVersion = 1;
-        }
+        BalanceDataVersion = 1;
+        LocalizationDataVersion = 1;
+        NoticeDataVersion = 1;
+
+        CrossPromotionDataVersion = 1;
+
+        RewardedCrosspromotionDataVersion = 1;
     }
 }
